The Enable/Add SMS picker shows every pre-defined SMS incident in one unsorted list with no way to narrow it. Once there are more than a handful, finding the right one means scrolling and reading each description. I want to type part of a description and see only the incidents that match, ignoring case, with every typed word required. I also want to pick the match from the keyboard. Reloading the list, whether from Refresh or after creating one with New..., should keep the chosen incident selected while it is still listed, and a newly created incident should appear straight away.

Today RefreshAll fetches the client SMS incidents with getClientSMSIncidents(false, true). It binds that array directly to listSMS, with description as the display text and incidentGuid as the value. That binding is the only way the list is populated. The user sees every incident the query returns and can only scroll to the right one. The groupBox1 caption asks the user to "Select Pre-Defined SMS Name", so this form exists to pick one entry out of a possibly long catalogue. A filter is the missing piece for that job.

There are two smaller gaps on the same path. Each call to RefreshAll binds a brand-new array. As the existing comment says, that resets the list, so pressing Refresh loses whatever the user had highlighted. The New... handler opens frmNewGlobalIncidentSMS modally and then does nothing more. Its own comment admits that a new entry only shows after Refresh. Both gaps come from having no step between "load the data" and "show the data". Once filtering adds that step, preserving the selection and reloading after New are cheap.

I want smslist to keep holding the full result of the query, exactly as the field's comment describes, and bind listSMS to a filtered copy. RefreshAll shrinks to "query, then apply the filter". A new ApplyFilter method does the binding. This keeps the database query separate from the filtering. Typing in the filter box re-filters the array already in memory and never runs getClientSMSIncidents again. Re-querying on every keystroke would be needless round-trips for data that only changes when the user presses Refresh or creates an incident.

Another route is to set the ListBox to sorted, or rely on its built-in type-ahead, which jumps to the first item starting with a typed character. That only helps with prefixes. It does not cope with a word in the middle of a description, and it does not shrink the list. A separate TextBox above the list, with a "Filter:" label, is the usual WinForms answer and needs nothing beyond System.Windows.Forms.

For the matching text, I want exactly what the row shows, not a guess about the type of description. ListControl.GetItemText formats an item through DisplayMember. So ApplyFilter sets DisplayMember to "description" before filtering and asks listSMS for each item's text. GetItemText works through property descriptors even before any DataSource is bound, so it already works on the first call from Load. A null description comes back as an empty string, so the matcher never sees null.

The filter text is split on spaces with empty entries removed. An item matches when every word occurs somewhere in its text under StringComparison.OrdinalIgnoreCase. An empty or all-blank filter gives no words, so every item matches. On Load, before anything is typed, the list therefore holds exactly what it holds today. The matches go into a List of GlobalIncident, which needs a System.Collections.Generic using. They are bound with ToArray so the DataSource stays an array, as it is now. ValueMember is still "incidentGuid".

Selection is preserved by remembering listSMS.SelectedItem as a GlobalIncident before rebinding. After rebinding, I walk listSMS.Items and compare incidentGuid with ==, the same comparison btnOK_Click already uses against the owner's list. Unlike that loop, mine breaks at the first hit, because in this list a repeated guid would mean the same incident twice. When the remembered incident is not among the matches, I leave alone whatever selection the binding itself produced. That keeps today's behaviour for the no-match case.

The smslist foreach gets a null check. Today a null result from the query would simply be bound as a null DataSource without an exception. Enumerating it without the check would throw where the current code does not. With the check, a null result gives an empty list.

Keyboard handling belongs with the filter, or the box is only half useful. In txtFilter's KeyDown, Down moves focus into listSMS when it has rows. Escape clears a non-empty filter, and the TextChanged handler then restores the full list. Enter runs btnOK_Click, so typing a few letters and pressing Enter enables the highlighted match. Because it shares the OK path, Enter with an empty result shows the existing "Please select a SMS to add." prompt, just as OK and double-click do. I set Handled and SuppressKeyPress before calling btnOK_Click, because that call may close the form, and this also stops the single-line TextBox from beeping on Enter.

In the designer section, txtFilter and lblFilter go into groupBox1 above the list. listSMS moves from (9, 16) to (9, 42) and shrinks from 225 to 199 high, so it still ends at 241, above the Refresh and New... buttons at 244. The text box starts at x 44 and is 254 wide, ending at 298 like the list. Tab order becomes filter 0, list 1, Refresh 2, New... 3, with the label at 4. That means btnNew moves from TabIndex 1 to 3 so it does not tie with the list. Since the filter has the lowest tab index in the first container, it probably gets focus when the form opens, so the user can type immediately.

btnNew_Click now calls RefreshAll after the dialog is disposed, and its comment changes accordingly. Whether the new incident is among the results of getClientSMSIncidents(false, true) depends on how frmNewGlobalIncidentSMS saves it; that is probably so, but it still has to be checked. The new entry also has to match the current filter to be visible. The header comment and the smslist field comment are updated to say that the list shows a filtered view and keeps its selection. btnOK_Click needs no change, because it reads listSMS.SelectedItem and SelectedIndex, which refer to the filtered rows. The form's constructor, Owner handling and Dispose do not change. Code elsewhere that constructs and disposes the form behaves as before.

As an example, take three loaded incidents described as "Fire Alarm", "Flood Warning" and "Fire Drill". Today the list always shows all three, and Refresh leaves the first row selected. With the new code, typing "fire" shows "Fire Alarm" and "Fire Drill" with the first highlighted. Typing "fire dr" narrows it to "Fire Drill" alone, and pressing Enter enables it through the usual OK path. If "Flood Warning" is selected and the user presses Refresh with an empty filter, it stays selected instead of the highlight jumping back to "Fire Alarm".

Tests should pin down several things. An empty or all-blank filter shows every loaded incident. Matching is case-insensitive and requires every word, in any order. Refreshing keeps the selected incident by guid and falls back to the binding's selection when it is filtered out. Enter with no rows produces the prompt instead of touching the owner. Only after those does the layout need a quick visual check that the shortened list still clears the two buttons.

@@ -3,9 +3,12 @@
  * user pick one to enable. OK or a double-click enables and updates the chosen incident. It then
  * rebinds the owning frmSMSManager's list to a fresh getClientSMSIncidents(true, false) result and
  * selects the same incident there by incidentGuid. The form must be shown with an frmSMSManager as
- * Owner, because OK casts Owner to that type.
+ * Owner, because OK casts Owner to that type. A filter box above the list narrows it to incidents
+ * whose description contains every typed word, and reloading the list keeps the chosen incident
+ * selected while it is still listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -21,9 +24,12 @@
 		private Button btnCancel;
 		private Button btnRefresh;
 		private Button btnNew;
+		private Label lblFilter;
+		private TextBox txtFilter;
 		/// <summary>
 		/// The initializer queries once when the form is built, and RefreshAll queries again on
-		/// Load and replaces this array.
+		/// Load and replaces this array. It always holds every incident; the list shows only the
+		/// ones matching the filter.
 		/// </summary>
 		private GlobalIncident[] smslist = GlobalIncident.getClientSMSIncidents(false, true);
 
@@ -48,17 +54,72 @@
 		}
 
 		/// <summary>
-		/// Method to populate the ListBox with the current data.
+		/// Method to reload the SMS incidents and show those matching the filter.
 		/// </summary>
 		private void RefreshAll()
 		{
 			smslist = GlobalIncident.getClientSMSIncidents(false, true);
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Method to populate the ListBox with the loaded incidents whose description contains
+		/// every word typed in the filter box, keeping the current selection when still listed.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			GlobalIncident selected = listSMS.SelectedItem as GlobalIncident;
+
+			// DisplayMember is set first so GetItemText reads the same description the rows show.
+			listSMS.DisplayMember = "description";
+			string[] words = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			List<GlobalIncident> matches = new List<GlobalIncident>();
+			if (smslist != null)
+			{
+				foreach (GlobalIncident smsIncident in smslist)
+				{
+					if (MatchesFilter(listSMS.GetItemText(smsIncident), words))
+						matches.Add(smsIncident);
+				}
+			}
+
 			// Binding a new array resets the list; rows show each item's description and use
 			// incidentGuid as the value.
-			listSMS.DataSource = smslist;
-			listSMS.DisplayMember = "description";
+			listSMS.DataSource = matches.ToArray();
 			listSMS.ValueMember = "incidentGuid";
+
+			// Reselect the incident chosen before rebinding; if it is filtered out or gone, the
+			// list keeps the selection that binding gave it.
+			if (selected != null)
+			{
+				int pos = 0;
+				foreach (GlobalIncident smsIncident in listSMS.Items)
+				{
+					if (smsIncident.incidentGuid == selected.incidentGuid)
+					{
+						listSMS.SelectedIndex = pos;
+						break;
+					}
+					pos++;
+				}
+			}
 			listSMS.Refresh();
+		}
+
+		/// <summary>
+		/// Method to check that a description contains every filter word, ignoring case.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="words"></param>
+		/// <returns>True when all words occur in the text, or when there are no words.</returns>
+		private static bool MatchesFilter(string text, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -137,11 +198,49 @@
 		/// <param name="e"></param>
 		private void btnNew_Click(object sender, EventArgs e)
 		{
-			// Opened modally with this form as owner and disposed once closed; this list is not
-			// re-queried afterwards, so a new entry shows only after Refresh.
+			// Opened modally with this form as owner and disposed once closed; this list is then
+			// re-queried, so a new entry shows straight away if it matches the filter.
 			frmNewGlobalIncidentSMS f = new frmNewGlobalIncidentSMS();
 			f.ShowDialog(this);
 			f.Dispose();
+			RefreshAll();
+		}
+
+		/// <summary>
+		/// Event method for filter text changes to narrow the list.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Event method for keys in the filter box: Down moves into the list, Enter acts as OK
+		/// and Escape clears the filter.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down && listSMS.Items.Count > 0)
+			{
+				listSMS.Focus();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Enter)
+			{
+				// Shares the OK path, so Enter with no match shows the same prompt.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				btnOK_Click(sender, e);
+			}
+			else if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+			{
+				txtFilter.Clear();
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -166,11 +265,15 @@
       this.btnCancel = new System.Windows.Forms.Button();
       this.btnNew = new System.Windows.Forms.Button();
       this.btnRefresh = new System.Windows.Forms.Button();
+      this.lblFilter = new System.Windows.Forms.Label();
+      this.txtFilter = new System.Windows.Forms.TextBox();
       this.groupBox1.SuspendLayout();
       this.SuspendLayout();
       // 
       // groupBox1
       // 
+      this.groupBox1.Controls.Add(this.txtFilter);
+      this.groupBox1.Controls.Add(this.lblFilter);
       this.groupBox1.Controls.Add(this.btnRefresh);
       this.groupBox1.Controls.Add(this.btnNew);
       this.groupBox1.Controls.Add(this.listSMS);
@@ -184,11 +287,29 @@
       // listSMS
       // 
       this.listSMS.FormattingEnabled = true;
-      this.listSMS.Location = new System.Drawing.Point(9, 16);
+      this.listSMS.Location = new System.Drawing.Point(9, 42);
       this.listSMS.Name = "listSMS";
-      this.listSMS.Size = new System.Drawing.Size(289, 225);
-      this.listSMS.TabIndex = 0;
+      this.listSMS.Size = new System.Drawing.Size(289, 199);
+      this.listSMS.TabIndex = 1;
       this.listSMS.DoubleClick += new System.EventHandler(this.listSMS_DoubleClick);
+      // 
+      // lblFilter
+      // 
+      this.lblFilter.AutoSize = true;
+      this.lblFilter.Location = new System.Drawing.Point(6, 19);
+      this.lblFilter.Name = "lblFilter";
+      this.lblFilter.Size = new System.Drawing.Size(32, 13);
+      this.lblFilter.TabIndex = 4;
+      this.lblFilter.Text = "Filter:";
+      // 
+      // txtFilter
+      // 
+      this.txtFilter.Location = new System.Drawing.Point(44, 16);
+      this.txtFilter.Name = "txtFilter";
+      this.txtFilter.Size = new System.Drawing.Size(254, 20);
+      this.txtFilter.TabIndex = 0;
+      this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+      this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
       // 
       // btnOK
       // 
@@ -215,7 +336,7 @@
       this.btnNew.Location = new System.Drawing.Point(242, 244);
       this.btnNew.Name = "btnNew";
       this.btnNew.Size = new System.Drawing.Size(58, 23);
-      this.btnNew.TabIndex = 1;
+      this.btnNew.TabIndex = 3;
       this.btnNew.Text = "New...";
       this.btnNew.UseVisualStyleBackColor = true;
       this.btnNew.Click += new System.EventHandler(this.btnNew_Click);
